The map-draft card grids can only be used with the mouse. There is no way to move between cards in the hand, the sale list or the builder browser with the keyboard, or to cycle, pick, select for sale, sell, remove or flip a card without clicking. On long lists this also means scrolling by hand to find a card. The interactive grids should follow the keyboard: arrow keys move a visible focus between cards, the view scrolls to keep it on screen, and keys trigger the same actions that clicks do. Every existing rule about when an action is allowed must still apply.

DrawMapDraftCards handles every grid through mouse hits only. A hand card is cycled through a UiHit on its selection rect. A builder-browse card is picked through a UiHit on the card. In the sale views a UiHit toggles mapDraftSellOrder, and a caption button then sells or removes the chosen card. Flipping goes through either fantasyTheme.FlipButton or a plain Click. Nothing in the method reads key events, so a player who wants to use the keyboard has no way in. The grids can also be many rows tall, and only the rows near scroll.y are drawn, which makes the gap more noticeable.

I want keyboard handling that reuses the existing controls rather than a second path that calls the commands directly. Each control already has a carefully built GUI.enabled gate. The cycle is blocked while a flip animates, after the seat is confirmed or ended, and when two choices are pending and this card holds neither. Selling is blocked for ended seats and sandbox settings. Picking is blocked for groups that BuilderOwnsGroup reports. If a key press simply ORs into the same pressed value behind the same GUI.enabled, every one of those rules carries over unchanged, and the command payloads (cycle, flip, sell) stay identical. A separate dispatcher would have to copy all of that logic and would drift from it over time.

Several grids can be drawn in one pass. The game view draws the hand, my picks, the opponent's picks, and, for a builder host, two pick lists that differ only in builderSlot. So keyboard focus has to belong to exactly one grid. I keep three fields in the class. mapDraftKeyGrid is a key built from the grid kind and builderSlot, so the two builder lists stay apart. mapDraftKeyIndex is the focused entry index. mapDraftKeyShown says whether the ring is visible. A grid claims focus when the mouse is over it, through the existing hoverable flag. That flag is already false while mapDraftPopup holds text, so a popup never hands focus to a grid underneath it. Only the interactive grids take part: hand, sale, and browse while mapDraftBuilderSlot is set. Plain pool lists have no actions, so they never claim the keys.

Key reading happens once per grid, after rowHeight and contentHeight are known and before UiScroll opens the view. The order matters. Rows outside firstRow to lastRow are never visited in the loop, so a key aimed at an off-screen card would do nothing. By moving scroll.y to show the focused row before UiScroll and before firstRow is computed from it, I make sure the card the key acts on is drawn in that same pass. Only then does the flag reach its control. I also check that the event is KeyDown, that GUI.enabled is true, that the popup is empty and that GUIUtility.keyboardControl is 0. That last check keeps typing in a text field from moving cards around. I then call Use() on handled keys so that nothing else reacts to them.

Navigation is the trickier part. In the classic layout, row r starts at r times displayColumns. The fantasy hand instead takes its row starts from MapDraftHandGrid.RowStart, which the drawing code already uses for first and last. So I write a row-start helper with the same branch and derive the row of an index from it. For the fantasy hand this is a scan that stops once the next row's start passes the index, bounded by count in case RowStart ever fails to advance. Up and Down keep the column offset within the row and clamp it to the target row's last entry. Left, Right, Home and End move linearly and clamp to the list. Take 13 cards in 6 columns with focus on index 10, which is row 1, column 4. Down gives row 2, which runs from 12 to 13, so the focus lands on min(12, 12+4), which is 12. Up from 10 gives min(5, 0+4), which is 4. Right from 12 stays at 12. Down from 12 finds no row 3, because start and end are both 13, so focus stays put.

Scrolling into view is plain arithmetic. With rowHeight 100, a panel 300 high, scroll.y at 0 and focus moving to row 4, the row's top is 400. Since 400 plus 100 is more than 0 plus 300, scroll.y becomes 200. Today nothing moves the scroll to a card on its own. If focus goes back up to row 1 with scroll.y at 200, the top is 100, which is less than 200, so scroll.y becomes 100. The new value is never negative, and it never goes past rows times rowHeight, which contentHeight already covers.

Space acts on the focused card: it cycles in the hand, picks in the browser, toggles the sale choice in the sale views, and opens the browser on a builder "+" slot. Return does the same, with one exception. In a sale view where mapDraftSellOrder is non-zero and equals the focused entry's order, Return stands for the caption button, so it sells in the normal sale view and removes in the builder sale view. Requiring a non-zero order matters. Without it, a "+" slot whose order reads as zero would take the confirm path while nothing is selected, and Return would do nothing there. F flips two-sided cards in the hand and the browser through the flip control's own gate. Escape only hides the ring, and it is consumed only while the ring is showing, so otherwise it still reaches whatever the window does with it.

The per-card flags are keyActivate, keyFlip and keyConfirm. Each is an entry index or -1, and they are mutually exclusive within one event. In the sale branch the toggle and the caption button therefore never fire in the same pass. The Remove Click in the builder sale branch has no gate of its own today. I still guard the keyboard confirm with GUI.enabled, so a grid drawn disabled by its caller ignores keys just as it ignores clicks. The outer check already ensures this, but keeping the pattern uniform makes it easy to read.

One consequence of reusing the cycle and pick gates is that they include the check that the mouse is not over the flip button on a crowned card. A key press made while the mouse rests on that flip button is therefore ignored. I accept this. It matches what a click would do at that moment, and the alternative would mean duplicating the gate without that single term, which is exactly the kind of drift I want to avoid.

The focus ring is a 2 px frame in PanelTheme.Cream, drawn just inside the card rect. For normal cards it is drawn after the disabled overlay, so a dimmed card still shows clearly that it has focus. For "+" slots it is drawn before the continue. It saves and restores GUI.color, the same way the overlay code does. The ring appears only after a key has been used, and any mouse press inside the claimed grid hides it again. This way mouse users see no change, and the ring is not left behind after switching back to the mouse.

Edge cases remain. When a card is sold the list shrinks, so I clamp mapDraftKeyIndex to the current length on every pass. An empty list never takes focus. When the mouse moves to a different grid, the focus resets to index 0 with the ring hidden, so a stale index from another list cannot act on a card. Character-only KeyDown events carry KeyCode.None, which falls through as unhandled. Modifier keys are not examined.

Callers need no change. The signature, the defaults and every existing click path stay as they are, and the game view's calls still get the same drawing and the same commands. The file header and the method summary both need a sentence that describes the keyboard behaviour, and the comment on the "+" slot needs to say that Space and Return open the browser as well.

A test should cover the navigation helpers on their own. For 13 entries in 6 columns outside the fantasy hand, Down from 10 should give 12, Up from 10 should give 4, End should give 12, Down from 12 should stay at 12, and Left from 0 should stay at 0. Unhandled keys should give -1. Over the grid, a test should check that Return on the card already chosen for selling sends the sell command, that Return on any other card only moves the selection, and that keys do nothing while mapDraftPopup is set or a text field has focus.

@@ -7,6 +7,9 @@
  * mapDraftSellOrder, mapDraftBuilderSelected and the hover fields carry choices and tooltip text
  * between frames. MapDraftMoneyButton draws a centred price label with icons over a plain button,
  * and it restores the style colour it changes.
+ * The interactive grids (hand, sale and builder browse) also follow the keyboard: the grid under
+ * the mouse owns the arrows, Home and End, Space or Return act on the focused card, Return sells or
+ * removes a card already chosen for selling, F flips, and Escape hides the focus ring.
  */
 using System;
 using System.Linq;
@@ -17,10 +20,16 @@
 
 internal sealed partial class ImportWindowState
 {
+    // Keyboard focus for the map-draft card grids: the key of the grid that owns the keys, the
+    // focused entry index within it, and whether the focus ring is showing.
+    string mapDraftKeyGrid="";
+    int mapDraftKeyIndex;
+    bool mapDraftKeyShown;
     /// <summary>
     /// Draws every entry as a card cell. hand, sale and browse choose which overlays and controls
     /// appear. A builderSlot of 0 or more turns cards whose cardId is 0 into "+" slots and gives
-    /// the sale view a remove action.
+    /// the sale view a remove action. Hand, sale and builder browse grids also take keyboard
+    /// focus and route key presses through the same controls as clicks.
     /// </summary>
     void DrawMapDraftCards(Rect rect,JsonElement[] entries,ref Vector2 scroll,bool hand,float cardHeight,bool sale=false,bool browse=false,int builderSlot=-1)
     {
@@ -53,6 +62,63 @@
         if(rows<=1&&rect.height>=rowHeight)scroll.y=0;
         // The content is never shorter than the panel less one pixel.
         float contentHeight=Math.Max(rect.height-1,rows*rowHeight);
+        // Only the interactive grids take keyboard focus. The grid under the mouse claims it, and
+        // the key includes builderSlot so two builder pick lists stay apart.
+        bool keyboardGrid=hand||sale||(browse&&mapDraftBuilderSlot>=0);
+        string keyGrid=(hand?"hand":browse?"browse":"sale")+":"+builderSlot;
+        if(keyboardGrid&&hoverable)
+        {
+            if(mapDraftKeyGrid!=keyGrid)
+            {
+                mapDraftKeyGrid=keyGrid;
+                mapDraftKeyIndex=0;
+                mapDraftKeyShown=false;
+            }
+            // A mouse press hands control back to the mouse and hides the ring.
+            if(Event.current.type==EventType.MouseDown)mapDraftKeyShown=false;
+        }
+        bool keyFocus=keyboardGrid&&mapDraftKeyGrid==keyGrid&&entries.Length>0;
+        // Each holds the entry index a key press acts on this pass, or -1. The controls in the loop
+        // treat it like a click, still behind their own GUI.enabled gates.
+        int keyActivate=-1,keyFlip=-1,keyConfirm=-1;
+        if(keyFocus)
+        {
+            // The list may have shrunk since the last frame, for example after a sale.
+            mapDraftKeyIndex=Math.Max(0,Math.Min(entries.Length-1,mapDraftKeyIndex));
+            var key=Event.current;
+            // Keys are left alone while a popup is open, the grid is disabled or a text field has
+            // keyboard focus.
+            if(key.type==EventType.KeyDown&&GUI.enabled&&mapDraftPopup==""&&GUIUtility.keyboardControl==0)
+            {
+                int target=MapDraftKeyTarget(key.keyCode,mapDraftKeyIndex,entries.Length,displayColumns,fantasyHand);
+                bool handled=true;
+                if(target>=0)mapDraftKeyIndex=target;
+                else if(key.keyCode==KeyCode.Space)keyActivate=mapDraftKeyIndex;
+                else if(key.keyCode==KeyCode.Return||key.keyCode==KeyCode.KeypadEnter)
+                {
+                    // Return on the card already chosen for selling presses its caption button;
+                    // everywhere else it acts like Space.
+                    if(sale&&mapDraftSellOrder!=0&&TradeJson.Num(entries[mapDraftKeyIndex],"order")==mapDraftSellOrder)
+                        keyConfirm=mapDraftKeyIndex;
+                    else keyActivate=mapDraftKeyIndex;
+                }
+                else if(key.keyCode==KeyCode.F&&(hand||browse))keyFlip=mapDraftKeyIndex;
+                // Escape is consumed only while the ring shows, so it still reaches the window
+                // otherwise.
+                else if(key.keyCode==KeyCode.Escape&&mapDraftKeyShown)mapDraftKeyShown=false;
+                else handled=false;
+                if(handled)
+                {
+                    if(key.keyCode!=KeyCode.Escape)mapDraftKeyShown=true;
+                    key.Use();
+                    // The focused row is scrolled into view before the scroll view opens, so the
+                    // row culling below always draws the card that the key acts on.
+                    float top=MapDraftKeyRow(mapDraftKeyIndex,entries.Length,displayColumns,fantasyHand)*rowHeight;
+                    if(top<scroll.y)scroll.y=top;
+                    else if(top+rowHeight>scroll.y+rect.height)scroll.y=Math.Max(0,top+rowHeight-rect.height);
+                }
+            }
+        }
         Rect viewRect=new(0,0,viewWidth,contentHeight);
         scroll=UiScroll(rect,scroll,viewRect,false,true,GUI.skin.horizontalScrollbar,scrollbar,GUI.skin.scrollView);
         var myPending=TradeJson.Items(TradeJson.Get(mapDraftData,"pending"));
@@ -90,11 +156,14 @@
             if(browse&&new System.Collections.Generic.HashSet<int>(mapDraftBuilderSelected.Values).Contains(TradeJson.Num(entry,"cardId")))mode="pick";
             var targetCell=WorkspaceCardLayout(viewWidth,entries.Length,index,cardHeight,hand||browse,sale,displayColumns,browse);
             Rect localRect=ToRect(targetCell.Card);
+            // The focus ring marks the keyboard-focused card once a key has moved or used it.
+            bool focused=keyFocus&&mapDraftKeyShown&&index==mapDraftKeyIndex;
             // An empty builder slot draws only a "+" button, which opens the browser for that
-            // slot.
+            // slot. Space or Return on it does the same.
             if(builderSlot>=0&&TradeJson.Num(entry,"cardId")==0)
             {
-                if(Click(localRect,"+",button))OpenMapDraftBrowser(builderSlot);
+                if(Click(localRect,"+",button)||(GUI.enabled&&keyActivate==index))OpenMapDraftBrowser(builderSlot);
+                if(focused)DrawMapDraftKeyFocus(localRect);
                 continue;
             }
             // crown marks two-sided cards. The select hits below use it to ignore clicks while the
@@ -248,6 +317,8 @@
                 bool pressed=FantasyWorkspace
                     ?fantasyTheme.FlipButton(ToRect(targetCell.Flip),button,"card-flip:"+flipKey)
                     :Click(ToRect(targetCell.Flip),T("map_draft_flip"),button);
+                // F flips the focused card through the same gate as the button.
+                pressed|=GUI.enabled&&keyFlip==index;
                 if(pressed)
                 {
                     // Browse flips are handled locally. Hand flips are sent as a command with the
@@ -268,7 +339,9 @@
                     !TradeJson.Yes(mySlot,"confirmed")&&!TradeJson.Yes(mySlot,"ended")&&
                     (mode.Length>0||myPending.Length<2);
                 bool pressed=UiHit(selectionRect,GUIContent.none,linkHit!,
-                    "cycle:"+TradeJson.Str(entry,"uid"),mode.Length>0?FantasyCue.Selection:FantasyCue.Choice);
+                    "cycle:"+TradeJson.Str(entry,"uid"),mode.Length>0?FantasyCue.Selection:FantasyCue.Choice)
+                    ||(GUI.enabled&&keyActivate==index);
+                // A key press passes the same gate as a click, flip hover check included.
                 if(pressed)MapDraftCommand(new{type="cycle",cardUid=TradeJson.Str(entry,"uid")});
                 GUI.enabled=enabled;
             }
@@ -281,7 +354,8 @@
                     &&!BuilderOwnsGroup(TradeJson.Num(entry,"group"));
                 bool pressed=UiHit(localRect,GUIContent.none,linkHit!,
                     "card:"+(browse?"catalog:"+TradeJson.Num(entry,"group"):
-                        "owned:"+TradeJson.Num(entry,"order")),FantasyCue.Choice);
+                        "owned:"+TradeJson.Num(entry,"order")),FantasyCue.Choice)
+                    ||(GUI.enabled&&keyActivate==index);
                 if(pressed)
                 {
                     // Selections are keyed by group, so each group holds one card, and clicking it
@@ -301,11 +375,13 @@
             {
                 bool pressed=UiHit(localRect,GUIContent.none,linkHit!,
                     "card:"+(browse?"catalog:"+TradeJson.Num(entry,"group"):
-                        "owned:"+TradeJson.Num(entry,"order")),FantasyCue.Choice);
+                        "owned:"+TradeJson.Num(entry,"order")),FantasyCue.Choice)
+                    ||(GUI.enabled&&keyActivate==index);
                 if(pressed)mapDraftSellOrder=mapDraftSellOrder==TradeJson.Num(entry,"order")
                     ?0:TradeJson.Num(entry,"order");
                 if(TradeJson.Num(entry,"order")==mapDraftSellOrder
-                    &&Click(ToRect(targetCell.Caption),T("map_draft_builder_remove"),button))
+                    &&(Click(ToRect(targetCell.Caption),T("map_draft_builder_remove"),button)
+                        ||(GUI.enabled&&keyConfirm==index)))
                 {
                     SaveMapDraftBuilder(builderSlot,
                         TradeJson.Items(TradeJson.Get(slots[builderSlot],"picks"))
@@ -322,13 +398,15 @@
                     &&!TradeJson.Yes(TradeJson.Get(mapDraftData,"settings"),"sandbox");
                 bool pressed=UiHit(localRect,GUIContent.none,linkHit!,
                     "card:"+(browse?"catalog:"+TradeJson.Num(entry,"group"):
-                        "owned:"+TradeJson.Num(entry,"order")),FantasyCue.Choice);
+                        "owned:"+TradeJson.Num(entry,"order")),FantasyCue.Choice)
+                    ||(GUI.enabled&&keyActivate==index);
                 if(pressed)mapDraftSellOrder=mapDraftSellOrder==TradeJson.Num(entry,"order")
                     ?0:TradeJson.Num(entry,"order");
                 // The sell button shows MapDraftCardEconomy.Resale of the cost and sends the
-                // chosen pick order.
-                if(TradeJson.Num(entry,"order")==mapDraftSellOrder&&MapDraftMoneyButton(ToRect(targetCell.Caption),
-                    T("map_draft_sell",MapDraftCardEconomy.Resale(TradeJson.Num(card,"cost"))),"",false))
+                // chosen pick order. Return on the chosen card presses it too.
+                if(TradeJson.Num(entry,"order")==mapDraftSellOrder&&(MapDraftMoneyButton(ToRect(targetCell.Caption),
+                    T("map_draft_sell",MapDraftCardEconomy.Resale(TradeJson.Num(card,"cost"))),"",false)
+                    ||(GUI.enabled&&keyConfirm==index)))
                     MapDraftCommand(new{type="sell",pickOrder=mapDraftSellOrder});
                 GUI.enabled=enabled;
             }
@@ -340,6 +418,8 @@
                 GUI.DrawTexture(localRect,Texture2D.whiteTexture);
                 GUI.color=color;
             }
+            // The focus ring goes over the dimming so it stays visible on disabled cards.
+            if(focused)DrawMapDraftKeyFocus(localRect);
         }
         // The empty-list message is drawn inside the scroll view.
         if(entries.Length==0)UiText(new(8,8,viewWidth-16,30),new(T("map_draft_no_cards")),mapDraftSmall);
@@ -375,4 +455,54 @@
         button.normal.textColor=color;
         return clicked;
     }
+    /// <summary>
+    /// Draws a 2 px ring just inside rect to mark the keyboard-focused card.
+    /// </summary>
+    void DrawMapDraftKeyFocus(Rect rect)
+    {
+        var color=GUI.color;
+        GUI.color=PanelTheme.Cream;
+        GUI.DrawTexture(new Rect(rect.x,rect.y,rect.width,2),Texture2D.whiteTexture);
+        GUI.DrawTexture(new Rect(rect.x,rect.yMax-2,rect.width,2),Texture2D.whiteTexture);
+        GUI.DrawTexture(new Rect(rect.x,rect.y,2,rect.height),Texture2D.whiteTexture);
+        GUI.DrawTexture(new Rect(rect.xMax-2,rect.y,2,rect.height),Texture2D.whiteTexture);
+        GUI.color=color;
+    }
+    /// <summary>
+    /// The first entry index of a grid row, using the same row starts as the drawing code.
+    /// </summary>
+    static int MapDraftRowStart(int row,int count,int columns,bool fantasyHand)=>fantasyHand
+        ?MapDraftHandGrid.RowStart(count,columns,row)
+        :Math.Min(count,row*columns);
+    /// <summary>
+    /// The grid row that holds index. The fantasy hand scan is bounded by count.
+    /// </summary>
+    static int MapDraftKeyRow(int index,int count,int columns,bool fantasyHand)
+    {
+        if(!fantasyHand)return index/columns;
+        int row=0;
+        while(row<count&&MapDraftRowStart(row+1,count,columns,true)<=index)row++;
+        return row;
+    }
+    /// <summary>
+    /// The index a navigation key moves the focus to, or -1 when the key does not navigate.
+    /// Up and Down keep the position within the row, clamped to the target row's last entry,
+    /// and stay put when there is no row in that direction.
+    /// </summary>
+    static int MapDraftKeyTarget(KeyCode key,int index,int count,int columns,bool fantasyHand)
+    {
+        if(key==KeyCode.LeftArrow)return Math.Max(0,index-1);
+        if(key==KeyCode.RightArrow)return Math.Min(count-1,index+1);
+        if(key==KeyCode.Home)return 0;
+        if(key==KeyCode.End)return count-1;
+        if(key!=KeyCode.UpArrow&&key!=KeyCode.DownArrow)return -1;
+        int row=MapDraftKeyRow(index,count,columns,fantasyHand);
+        int next=key==KeyCode.UpArrow?row-1:row+1;
+        if(next<0)return index;
+        int start=MapDraftRowStart(next,count,columns,fantasyHand);
+        int end=MapDraftRowStart(next+1,count,columns,fantasyHand);
+        if(start>=end)return index;
+        int column=index-MapDraftRowStart(row,count,columns,fantasyHand);
+        return Math.Min(end-1,start+column);
+    }
 }
